Building an OfflineStore stops at the first dependency the container fails to resolve. If several registrations are missing or broken, whoever is setting up the app or a test sees only the first, fixes it, runs again and meets the next.

Construction should attempt every dependency and, if any fail, throw one aggregate exception that names each interface that failed and keeps its original error inside. This applies even when only one fails, so the exception type seen by callers changes in that case. When everything resolves, the store must behave exactly as it does today.

The constructor is a straight run of 39 assignments, each calling Mxp.IoC.Resolve for one interface and storing the result in a property. Nothing surrounds those calls, so an exception from any of them leaves the constructor at once. The assignments after it never run, and nobody learns whether they would have succeeded.

That is awkward because of what this class is for. It is the one place where the whole set of work-manager repositories is asked for together, and its own comment says the container must already hold registrations for all of them by then. It is therefore the natural point to find out which registrations are wrong, yet it gives that answer one interface at a time.

The cost reaches code that has no interest in the broken part. The documents view model reads Documents, WorkOrders and Errors from an IOfflineStore, while the save commands hold the same interface for their own work. A broken registration for, say, ITimeLossReasonRepository prevents the store from existing for all of them. I accept that strictness, since a half-built store is worse, but the failure should at least be complete.

Take a container in which ISettingsRepository and ITypeOfWorkRepository are both unregistered, and assume Resolve throws for a missing registration, which is probably how it behaves. Today WorkOrders, Documents and ChangeLog are assigned, the fourth call throws, and the container's error for ISettingsRepository is all that comes out. TypesOfWork is the thirty-third assignment and is never reached. Once the settings registration is repaired, the next run fails there instead.

With the new constructor, the same container produces one AggregateException whose own text says that OfflineStore could not be created and that the number of dependencies that failed to resolve is 2. Its InnerExceptions hold two entries in constructor order, reading "Could not resolve ISettingsRepository." and "Could not resolve ITypeOfWorkRepository.", each with the container's exception as its InnerException. Both registrations can then be fixed in one go.

The way I want to do this is a small private generic helper, Resolve, which wraps the container call, records a failure in a list owned by the constructor and returns null. Each assignment keeps its place and its interface and only goes through the helper. After the last assignment the constructor looks at the list and throws if anything is in it. The properties remain assigned in the constructor, which get-only properties require.

Resolving each repository lazily on first use would be the other obvious direction. It would let a screen work while an unrelated registration is broken, but it would also move the failure from construction to some later property read, possibly in the middle of a sync. The comment on the constructor promises eager resolution, and reporting everything early fits that promise better than giving it up.

I also consider a table of interface types with a loop over it. That would lose the typed assignments, because get-only properties cannot be filled from a loop without reflection or casts, and the table would have to be kept in step with the properties by hand. Leaving the assignments as they are means that whoever adds a repository later copies a neighbouring line and gets the reporting with it.

The null from the helper deserves care, since a null repository escaping to a caller would be a worse defect than the one I am solving. It cannot escape through this path: a null returned from the catch always comes with a recorded error, and any recorded error makes the constructor throw, so no caller receives the instance. Should the container itself return null without throwing, that null is stored just as it is now. I leave that alone, because treating it as an error would be a separate decision.

The helper catches Exception rather than a container-specific type. A resolve may fail because the registration is missing, or because the repository behind it throws while being constructed, and both belong in the report. Nothing is swallowed, because every caught exception is kept as the inner exception of the entry that names its interface. If many repositories share one broken dependency, the report may have many entries with the same root cause, which is repetitive but still accurate.

There are two visible consequences when construction fails. First, the exception is now always an AggregateException, even for a single failure; I prefer one consistent shape to unwrapping the lone case. Any code that catches the container's own exception type around creation of the store would have to look inside it, and if the store is itself created through the container, the aggregate may arrive wrapped again. Both are worth checking at the place where the store is created. Second, the resolves after a failing one now run, so their repositories may be constructed even though the store is then abandoned.

For the success path I want no difference at all. With all 39 interfaces registered, the helper returns exactly what Mxp.IoC.Resolve returns, the calls happen in the same order, the list stays empty and the final check does nothing. Whether two stores share repository instances still depends only on the registrations. The added cost is one empty list per store. The helper carries a class constraint so that it can return null; every type argument used here is an interface, so the constraint excludes none of them.

Two comments need attention. The file header says the store has no logic of its own, which stops being quite true, so it should mention that failures are reported together. The constructor summary should say that a failed resolve does not stop the ones after it and that the errors are thrown at the end. The remarks beside the mediator, the reference data, the profiles and the time loss reasons stay correct as written.

A test should register stand-ins for everything except two interfaces that lie well apart in the constructor, then assert that the constructor throws an AggregateException with exactly two inner exceptions, in constructor order, each naming its interface and carrying the original error. A second case with a single missing registration should pin the aggregate shape for one failure. A third, with everything registered, should check that properties return the registered instances, which also guards against an assignment picking up the wrong interface.

@@ -3,9 +3,12 @@
  * orders, tasks, labour, spares, lookups, profiles and the Sync...Downloads repositories from a
  * single place instead of resolving each themselves. The constructor pulls each repository
  * interface from the Mxp.IoC container and stores it in a get-only property, which fixes the set
- * an instance exposes once it is built. The store has no logic of its own; every read or write
+ * an instance exposes once it is built. If any of them fail to resolve, construction fails with
+ * all of those failures reported together. The store has no other logic; every read or write
  * goes through the repository a property returns.
  */
+using System;
+using System.Collections.Generic;
 using VelnoVel.Mobile.Core;
 
 namespace VelnoVel.Mobile.WorkManager.Repositories
@@ -17,57 +20,69 @@
         /// so the container must already hold registrations for all of them by then. Whether two
         /// stores share repository instances depends on how the container registers each interface,
         /// not on this class. Each property below is assigned exactly once here.
+        /// A resolve that fails does not stop the ones after it; the failures are collected and
+        /// thrown together at the end.
         /// </summary>
+        /// <exception cref="AggregateException">One or more interfaces failed to resolve.</exception>
         public OfflineStore()
         {
-            WorkOrders = Mxp.IoC.Resolve<IWorkOrderRepository>();
-            Documents = Mxp.IoC.Resolve<IDocumentsRepository>();
-            ChangeLog = Mxp.IoC.Resolve<IChangeLogRepository>();
-            Settings = Mxp.IoC.Resolve<ISettingsRepository>();
+            var resolutionErrors = new List<Exception>();
+
+            WorkOrders = Resolve<IWorkOrderRepository>(resolutionErrors);
+            Documents = Resolve<IDocumentsRepository>(resolutionErrors);
+            ChangeLog = Resolve<IChangeLogRepository>(resolutionErrors);
+            Settings = Resolve<ISettingsRepository>(resolutionErrors);
             // Resolved alongside the repositories and only exposed by the store; nothing in this
             // class calls it.
-            SyncRepositoryMediator = Mxp.IoC.Resolve<ISyncRepositoryMediator>();
-            WorkTasks = Mxp.IoC.Resolve<IWorkTasksRepository>();
-            StaffMembers = Mxp.IoC.Resolve<IStaffMemberRepository>();
-            WorkTaskLabour = Mxp.IoC.Resolve<IWorkTaskLabourRepository>();
-            WorkTaskSpares = Mxp.IoC.Resolve<IWorkTaskSparesRepository>();
-            UserProfiles = Mxp.IoC.Resolve<IUserProfilesRepository>();
-            UserProfileConnections = Mxp.IoC.Resolve<IUserProfileConnectionsRepository>();
-            Errors = Mxp.IoC.Resolve<IWorkOrderErrorsRepository>();
-            SyncWorkOrderDownloadDeletes = Mxp.IoC.Resolve<ISyncWorkOrderDownloadDeletesRepository>();
-            SyncLabourDownloads = Mxp.IoC.Resolve<ISyncLabourDownloadsRepository>();
-            SyncSpareDownloads = Mxp.IoC.Resolve<ISyncSpareDownloadsRepository>();
-            SyncTaskDownloads = Mxp.IoC.Resolve<ISyncTaskDownloadsRepository>();
-            SyncStaffMemberDownloads = Mxp.IoC.Resolve<ISyncStaffMemberDownloadsRepository>();
-            SyncDocumentDownloads = Mxp.IoC.Resolve<ISyncDocumentDownloadsRepository>();
-            FailureTypes = Mxp.IoC.Resolve<IFailureTypeRepository>();
-            Failures = Mxp.IoC.Resolve<IFailureRepository>();
-            RepairTypes = Mxp.IoC.Resolve<IRepairTypeRepository>();
-            RootCauses = Mxp.IoC.Resolve<IRootCauseRepository>();
-            SyncFailureTypeDownloads = Mxp.IoC.Resolve<ISyncFailureTypeDownloadsRepository>();
-            SyncFailureDownloads = Mxp.IoC.Resolve<ISyncFailureDownloadsRepository>();
-            SyncRepairTypeDownloads = Mxp.IoC.Resolve<ISyncRepairTypeDownloadsRepository>();
-            SyncRootCauseDownloads = Mxp.IoC.Resolve<ISyncRootCauseDownloadsRepository>();
-            SyncWorkOrderDownloadSaves = Mxp.IoC.Resolve<ISyncWorkOrderDownloadSavesRepository>();
+            SyncRepositoryMediator = Resolve<ISyncRepositoryMediator>(resolutionErrors);
+            WorkTasks = Resolve<IWorkTasksRepository>(resolutionErrors);
+            StaffMembers = Resolve<IStaffMemberRepository>(resolutionErrors);
+            WorkTaskLabour = Resolve<IWorkTaskLabourRepository>(resolutionErrors);
+            WorkTaskSpares = Resolve<IWorkTaskSparesRepository>(resolutionErrors);
+            UserProfiles = Resolve<IUserProfilesRepository>(resolutionErrors);
+            UserProfileConnections = Resolve<IUserProfileConnectionsRepository>(resolutionErrors);
+            Errors = Resolve<IWorkOrderErrorsRepository>(resolutionErrors);
+            SyncWorkOrderDownloadDeletes = Resolve<ISyncWorkOrderDownloadDeletesRepository>(resolutionErrors);
+            SyncLabourDownloads = Resolve<ISyncLabourDownloadsRepository>(resolutionErrors);
+            SyncSpareDownloads = Resolve<ISyncSpareDownloadsRepository>(resolutionErrors);
+            SyncTaskDownloads = Resolve<ISyncTaskDownloadsRepository>(resolutionErrors);
+            SyncStaffMemberDownloads = Resolve<ISyncStaffMemberDownloadsRepository>(resolutionErrors);
+            SyncDocumentDownloads = Resolve<ISyncDocumentDownloadsRepository>(resolutionErrors);
+            FailureTypes = Resolve<IFailureTypeRepository>(resolutionErrors);
+            Failures = Resolve<IFailureRepository>(resolutionErrors);
+            RepairTypes = Resolve<IRepairTypeRepository>(resolutionErrors);
+            RootCauses = Resolve<IRootCauseRepository>(resolutionErrors);
+            SyncFailureTypeDownloads = Resolve<ISyncFailureTypeDownloadsRepository>(resolutionErrors);
+            SyncFailureDownloads = Resolve<ISyncFailureDownloadsRepository>(resolutionErrors);
+            SyncRepairTypeDownloads = Resolve<ISyncRepairTypeDownloadsRepository>(resolutionErrors);
+            SyncRootCauseDownloads = Resolve<ISyncRootCauseDownloadsRepository>(resolutionErrors);
+            SyncWorkOrderDownloadSaves = Resolve<ISyncWorkOrderDownloadSavesRepository>(resolutionErrors);
             // ReferenceDataRepository implements IReferenceDataRepository, so its cleanup,
             // fetch-by-server-id and bulk insert helpers are reached through this property when
             // that class is the registered implementation.
-            ReferenceData = Mxp.IoC.Resolve<IReferenceDataRepository>();
-            SyncWorkOrderPreconfiguredReasonDownloads = Mxp.IoC.Resolve<ISyncWorkOrderPreconfiguredReasonDownloadsRepository>();
-            PreconfiguredReasons = Mxp.IoC.Resolve<IWorkOrderPreconfiguredReasonsRepository>();
-            SyncTypeOfWorkDownloads = Mxp.IoC.Resolve<ISyncTypeOfWorkDownloadsRepository>();
-            SyncSystemOptionsApplicableWorkOrderStatusDownloads = Mxp.IoC.Resolve<ISyncSystemOptionsApplicableWorkOrderStatusDownloadsRepository>();
-            TypesOfWork = Mxp.IoC.Resolve<ITypeOfWorkRepository>();
+            ReferenceData = Resolve<IReferenceDataRepository>(resolutionErrors);
+            SyncWorkOrderPreconfiguredReasonDownloads = Resolve<ISyncWorkOrderPreconfiguredReasonDownloadsRepository>(resolutionErrors);
+            PreconfiguredReasons = Resolve<IWorkOrderPreconfiguredReasonsRepository>(resolutionErrors);
+            SyncTypeOfWorkDownloads = Resolve<ISyncTypeOfWorkDownloadsRepository>(resolutionErrors);
+            SyncSystemOptionsApplicableWorkOrderStatusDownloads = Resolve<ISyncSystemOptionsApplicableWorkOrderStatusDownloadsRepository>(resolutionErrors);
+            TypesOfWork = Resolve<ITypeOfWorkRepository>(resolutionErrors);
             // ProfilesRepository implements IProfilesRepository and keeps profiles as JSON files
             // rather than database rows.
-            Profiles = Mxp.IoC.Resolve<IProfilesRepository>();
-            SyncRecords = Mxp.IoC.Resolve<ISyncRecordRepository>();
-            SyncWorkOrderDowntimesDownloads = Mxp.IoC.Resolve<ISyncWorkOrderDowntimeDownloadsRepository>();
-            WorkOrderDowntimes = Mxp.IoC.Resolve<IWorkOrderDowntimesRepository>();
+            Profiles = Resolve<IProfilesRepository>(resolutionErrors);
+            SyncRecords = Resolve<ISyncRecordRepository>(resolutionErrors);
+            SyncWorkOrderDowntimesDownloads = Resolve<ISyncWorkOrderDowntimeDownloadsRepository>(resolutionErrors);
+            WorkOrderDowntimes = Resolve<IWorkOrderDowntimesRepository>(resolutionErrors);
             // LookupTimeLossReasonRepository implements ITimeLossReasonRepository, the lookup
             // query keyed by user profile connection.
-            TimeLossReasons = Mxp.IoC.Resolve<ITimeLossReasonRepository>();
-            SyncTimeLossReasonDownloads = Mxp.IoC.Resolve<ISyncTimeLossReasonDownloadsRepository>();
+            TimeLossReasons = Resolve<ITimeLossReasonRepository>(resolutionErrors);
+            SyncTimeLossReasonDownloads = Resolve<ISyncTimeLossReasonDownloadsRepository>(resolutionErrors);
+
+            if (resolutionErrors.Count > 0)
+            {
+                throw new AggregateException(
+                    $"{nameof(OfflineStore)} could not be created. Dependencies that failed to resolve: {resolutionErrors.Count}.",
+                    resolutionErrors);
+            }
         }
 
         /// <summary>
@@ -157,5 +172,22 @@
         public ITimeLossReasonRepository TimeLossReasons { get; }
 
         public ISyncTimeLossReasonDownloadsRepository SyncTimeLossReasonDownloads { get; }
+
+        /// <summary>
+        /// Records a failed resolve instead of letting it end the constructor. The null returned in
+        /// that case never reaches a caller, because the constructor throws once it has run through.
+        /// </summary>
+        private static T Resolve<T>(ICollection<Exception> resolutionErrors) where T : class
+        {
+            try
+            {
+                return Mxp.IoC.Resolve<T>();
+            }
+            catch (Exception ex)
+            {
+                resolutionErrors.Add(new InvalidOperationException($"Could not resolve {typeof(T).Name}.", ex));
+                return null;
+            }
+        }
     }
 }
